A speech balloon runs its full display time even when the character it belongs to has been destroyed or hidden, so the message hangs over empty space. Let a balloon be set up in the inspector to close early, with its usual fade, in that case. Existing balloons must behave as they do now unless this is turned on.

The countdown in TimeUpdate depends on updateStop and on time alone. Nothing there asks whether targetRect still stands for something on screen. ClubSDChara passes its own gameObject as the target of both SetText and SetStamp, so a character that disappears mid-sentence probably leaves its balloon behind, unless the balloon happens to sit beneath it in the hierarchy.

I want this to be a serialized option, endWithTarget, that defaults to false, because some scenes may rely on a message outliving its speaker, and existing prefabs should not change. When it is on and the target is lost, I call End(), which already brings elapsedTime up to waitTime. The balloon then goes through the ordinary fade instead of vanishing, which a direct Destroy would cause. Take the values from the existing comment, a time of 3 and a fadeOutWaitTime of 0.5, with the target destroyed after 1 second. Today the fade starts at about 3 seconds and the object goes about 0.5 seconds later. With the option on, the fade starts in the first timer update after the loss, at about 1 second, and the object goes at about 1.5.

The check has to sit after the updateStop return, so that a paused balloon stays frozen and a target that is hidden and shown again during the pause costs it nothing. It also has to be skipped once fadeOut is set. Otherwise every frame would fill the count again and cut the fade-out wait short.

Lost means either that targetRect is null, which Unity also reports for a destroyed object, or that its object is inactive in the hierarchy. A target without a RectTransform therefore counts as lost as well, so the option only suits UI targets, and I say so in a comment. Once the fade has begun, reactivating the target does not bring the balloon back. A test should pin down the destroyed and the hidden target, the full fade-out wait, the paused case, and the unchanged timing with the option off.

@@ -33,6 +33,9 @@
         //吹き出しのテキストのUI
         [SerializeField]
         private Text talkText = null;
+        //対象が破棄または非表示になった時に、待ち時間を残していてもフェードアウトするか
+        [SerializeField]
+        private bool endWithTarget = false;
 
         //吹き出しを生成する対象座標
         private RectTransform targetRect;
@@ -101,6 +104,12 @@
             // updateStop freezes only the timer; PosUpdate still runs, so a paused balloon keeps
             // following its target.
             if (updateStop) { return; }
+            // Only the display phase is cut short; once the fade-out runs, its wait must not be
+            // skipped by filling the count again every frame.
+            if (endWithTarget && !fadeOut && IsTargetLost())
+            {
+                End();
+            }
             // Example with time = 3 and fadeOutWaitTime = 0.5: after about 3 s of deltaTime the
             // next frame calls FadeOut and restarts the count, and about 0.5 s later the else
             // branch destroys the object.
@@ -131,6 +140,16 @@
             // The next TimeUpdate moves to the following phase: fade-out if it has not started
             // yet, destruction if it has.
             this.elapsedTime = waitTime;
+        }
+
+        /// <summary>
+        /// 対象が破棄された、または非表示になったかを判定する処理
+        /// </summary>
+        private bool IsTargetLost()
+        {
+            // A target without a RectTransform also counts as lost, so endWithTarget is meant for
+            // UI targets only.
+            return targetRect == null || !targetRect.gameObject.activeInHierarchy;
         }
 
         /// <summary>
